The goods scan page says several of its rules more than once. The warning box is built in full three times, leaving fill mode is written out in two handlers, and the convention that an empty shelf life means "no date" is coded separately for reading and for writing. The method that redraws the page handles article, order, price, mark and layout fields in one long run, so a section's visibility and its text sit far apart. State each rule once and make the redraw readable section by section. Operators must see no difference, and existing callers must keep working.

This page carries few rules, but it writes several of them more than once, and its redraw method has become the place where everything meets. I want each rule to have one home, with the same behaviour for the operator. Nothing here is broken today; the cost is paid by whoever changes a rule next and has to find every copy of it.

The clearest repetition is the warning box. The non-integer quantity, the empty barcode and the non-positive count each call MessageBox.Show with the same caption, the same OK button and the same exclamation icon, and only the text differs. Those three trailing arguments are noise at every call site. A small private ShowWarning that takes the text keeps the caption and icon in one place and leaves each check saying only what is wrong.

The second repetition is leaving fill mode. A successful AddLogRow callback sets IsFillScanPage to false and calls ShowHideItems, and OnCancel does the same two things when the page is in fill mode. The two steps belong together: if the flag is cleared and the redraw forgotten, the article fields stay on screen while the page already treats input as a barcode. LeaveFillMode makes that pair one operation, and both callers shrink to a single statement.

The third is less obvious, because the two halves are mirror images rather than copies. When logging, an unchecked ValidDate is turned into DateTime.MinValue; when filling, DateTime.MinValue from GetQtyScanned is turned back into an unchecked ValidDate. That is one convention written in two directions in two methods. A private ShelfLife property with a getter and a setter puts both directions side by side, so anyone who alters one sees the other.

An example shows that the property is faithful. If GetQtyScanned returns 31 March 2025, the present lines check the box and set its date, and a later log call passes 31 March 2025. With ShelfLife the setter does the same two assignments and the getter returns the same date. If it returns DateTime.MinValue, both versions leave the box unchecked, do not touch its date, and later pass DateTime.MinValue.

The largest piece is ShowHideItems. It first sets the visibility of six layouts, then assigns the texts, then returns to the price block, the cancel button, the mark and the layout text. To learn when the order row appears and what it holds, I have to read two distant parts of the method. The condition for fill mode is read from the model four times, and the pair "known article and not packing" is written out twice.

I split it by what the operator sees: the article, the order data, the maximum price, the mark and the layout text. ShowHideItems itself works out the two flags, isFill and isArticle, and hands each section the one it needs. The packing condition becomes a single local, isOrder, that drives both FitnessLayout and OrderLayout. Each comment moves next to the condition it explains, so the rule and its reason can be read together.

I considered moving the visibility rules into the model as properties and binding them. The page already takes its texts and colours from there, so it would fit. But it would reach into another class and probably into the markup too, and it would need change notifications that I would have to check. Private methods on the page remove the awkwardness without asking anything of other files, which is the right size for a tidy-up.

I also thought about merging the two quantity checks, since both mention the count. They are different rules: per the comment in OnScan, "" or " , " scans once there, while TryInput refuses anything that yields zero or less. One shared parser would either change one of them or need a switch. So I share only the warning box. With "2.5" a scan still shows the whole-number message and stops, and with "0" TryInput still shows its own message and calls resAdd with false.

The short-circuits in the redraw matter and must survive. ProcData.DocWEUIID is read only when isArticle is true, and MaxPrice likewise, so a page in scan mode never touches them. I keep those operands in the same order. The price labels are also assigned only while MaxPriceLayout is visible; an early return in the price section says that directly, and hidden labels keep whatever they held, as they do now.

Take a packing session in fill mode with a known article, an empty DocWEUIID and an empty MaxPrice. Today InfoLayout, AllQtyLayout and btNo are visible, while FitnessLayout, OrderLayout, WELayout and MaxPriceLayout are hidden. With the sections, isFill and isArticle are true and isOrder is false, which gives exactly the same seven values. In scan mode isFill is false, so all seven are false, again as at present.

One thing does shift: the sequence of assignments inside a single redraw, since a section's text now follows its own visibility. That is safe as long as the model's text and colour properties are plain reads, which they probably are, though it is worth a glance. I keep the sequences that look most likely to matter: ScanControl still redraws first, the mark text is assigned before the layout text is fetched, and CheckMark still runs last.

The public surface has to stay as it is. I know that ORCVProcDlg hands this page out through its ScanPage property, so code elsewhere probably calls the page's public methods through it. OnScan, TryInput, FIllData and ShowHideItems therefore keep their names and signatures, and everything I introduce is private. TryInput still reports through resAdd after the redraw, so whoever waits for that result finds the page already back in scan mode.

For checking, I would pin down the redraw as a table over fill mode, article known, packing, supplier document and maximum price, comparing the visibility of each layout before and after. Beyond that, a shelf life should survive a fill followed by a log, both for a real date and for DateTime.MinValue. Cancel should return to scan mode once and leave the dialog the second time, and a failed AddLogRow should keep the page in fill mode and still pass false to resAdd.

@@ -37,6 +37,20 @@
         /// </summary>
         public ORCVProcDlg ParentDlg => (ORCVProcDlg)Parent;
 
+        /// <summary>
+        /// The shelf life as the model exchanges it: DateTime.MinValue stands for an unchecked box.
+        /// </summary>
+        private DateTime ShelfLife
+        {
+            get => ValidDate.Checked ? ValidDate.Date : DateTime.MinValue;
+            set
+            {
+                ValidDate.Checked = value != DateTime.MinValue;
+                if (ValidDate.Checked)
+                    ValidDate.Date = value;
+            }
+        }
+
         public ORCVProcPageScan()
         {
             InitializeComponent();
@@ -73,7 +87,7 @@
             // message and scans nothing.
             if (!string.IsNullOrEmpty(ScanControl.ScaningQtyTxt.Trim(new char[] { '.', ',', ' ' })) && !int.TryParse(ScanControl.ScaningQtyTxt, out sq))
             {
-                MessageBox.Show("Количество упаковок/единиц должно быть целым числом!", "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                ShowWarning("Количество упаковок/единиц должно быть целым числом!");
                 return;
             }
             _model.OnScan(bCode, sq, onGetBcData);
@@ -91,7 +105,7 @@
             if (!_model.IsFillScanPage)
             {
                 if (string.IsNullOrEmpty(txt))
-                    MessageBox.Show("Введите штрихкод (артикул)!", "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    ShowWarning("Введите штрихкод (артикул)!");
                 else
                     ParentDlg.OnScan(this, txt);
                 return;
@@ -107,19 +121,16 @@
             ServiceFunc.TryParseInt(ScanControl.ScaningQtyTxt, out int x);
             if (x <= 0)
             {
-                MessageBox.Show(" Ошибка добавления товара в журнал!\n\rКоличество упаковок/единиц должно быть целым положительным числом!", "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                ShowWarning(" Ошибка добавления товара в журнал!\n\rКоличество упаковок/единиц должно быть целым положительным числом!");
                 resAdd(null, false);
                 return;
             }
             // An unchecked shelf-life box passes DateTime.MinValue as the date. On success the
             // page leaves fill mode and redraws; resAdd gets the result either way.
-            _model.AddLogRow(x, ValidDate.Checked ? ValidDate.Date : DateTime.MinValue, (sndr, ev) =>
+            _model.AddLogRow(x, ShelfLife, (sndr, ev) =>
             {
                 if (ev)
-                {
-                    _model.IsFillScanPage = false;
-                    ShowHideItems();
-                }
+                    LeaveFillMode();
                 resAdd(null, ev);
             });
         }
@@ -128,12 +139,22 @@
         {
             // Cancel first backs out of fill mode; a second cancel leaves the dialog.
             if (_model.IsFillScanPage)
-            {
-                _model.IsFillScanPage = false;
-                ShowHideItems();
-            }
+                LeaveFillMode();
             else
                 ParentDlg.Exit();
+        }
+
+        /// <summary>Returns the page to scan mode and redraws it.</summary>
+        private void LeaveFillMode()
+        {
+            _model.IsFillScanPage = false;
+            ShowHideItems();
+        }
+
+        /// <summary>Shows a refusal or input error in the page's usual warning box.</summary>
+        private static void ShowWarning(string text)
+        {
+            MessageBox.Show(text, "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
 
         /// <summary>The shelf life of the article's last logged row is offered for the new one.</summary>
@@ -145,46 +166,74 @@
             ScanControl.FIllData();
             _model.AnalyzeArticleData();
             _model.GetQtyScanned(_model.BarCodeEBText, _model.Article, string.Empty, out DateTime fitness);
-            ValidDate.Checked = fitness != DateTime.MinValue;
-            if (ValidDate.Checked)
-                ValidDate.Date = fitness;
+            ShelfLife = fitness;
             ShowHideItems();
         }
 
         public void ShowHideItems()
         {
             ScanControl.ShowHideItems();
-            // Article fields appear only in fill mode with a known article. Shelf life and order
-            // data are hidden for packing, and the supplier-document row appears only when the
-            // session has such a document.
-            bool isArticle = _model.IsFillScanPage && !_model.IsArticleEmpty;
-            InfoLayout.IsVisible = _model.IsFillScanPage;
-            FitnessLayout.IsVisible = isArticle && !_model.IsPacking;
-            OrderLayout.IsVisible = isArticle && !_model.IsPacking;
-            WELayout.IsVisible = isArticle && !string.IsNullOrEmpty(_model.ProcData.DocWEUIID);
-            AllQtyLayout.IsVisible = isArticle;
-            MaxPriceLayout.IsVisible = isArticle && !string.IsNullOrEmpty(_model.MaxPrice);
+            // Order, quantity and price fields need a known article as well as fill mode.
+            bool isFill = _model.IsFillScanPage;
+            bool isArticle = isFill && !_model.IsArticleEmpty;
+            ShowArticle(isFill);
+            ShowOrderData(isArticle);
+            ShowMaxPrice(isArticle);
+            btNo.IsVisible = isFill;
+            ShowMark(isFill);
+            ShowLayoutText();
+            MarkErrCtrl.CheckMark();
+        }
+
+        /// <summary>The article line, shown in fill mode even when the article is not known.</summary>
+        private void ShowArticle(bool isFill)
+        {
+            InfoLayout.IsVisible = isFill;
             ArticleLB.FormattedText = _model.ArticleLBText;
             ArticleLB.BackgroundColor = _model.ArticleLBColor;
+        }
+
+        /// <summary>Shelf life, order, supplier-document and total quantity rows.</summary>
+        private void ShowOrderData(bool isArticle)
+        {
+            // Shelf life and order data are hidden for packing.
+            bool isOrder = isArticle && !_model.IsPacking;
+            FitnessLayout.IsVisible = isOrder;
+            OrderLayout.IsVisible = isOrder;
             OrderLB.Text = _model.OrderLBText;
+            // The supplier-document row appears only when the session has such a document.
+            WELayout.IsVisible = isArticle && !string.IsNullOrEmpty(_model.ProcData.DocWEUIID);
             WELB.Text = _model.WELBText;
+            AllQtyLayout.IsVisible = isArticle;
             SumQtyLB.Text = _model.SumQtyLBText;
-            if (MaxPriceLayout.IsVisible)
-            {
-                MaxPriceHeaderLB.Text = _model.MaxPriceHeader;
-                MaxPriceLB.Text = _model.MaxPriceEx;
-                MaxPriceLB.TextColor = _model.MaxPriceColor;
-            }
-            btNo.IsVisible = _model.IsFillScanPage;
-            // Marks are asked for only when mark mode is on for the device and the article is
-            // marked.
-            MarkLayout.IsVisible = _model.IsFillScanPage && MainActivity.Instance.IsMark && _model.IsMarked;
+        }
+
+        /// <summary>The maximum price; its labels are filled only while the row is visible.</summary>
+        private void ShowMaxPrice(bool isArticle)
+        {
+            MaxPriceLayout.IsVisible = isArticle && !string.IsNullOrEmpty(_model.MaxPrice);
+            if (!MaxPriceLayout.IsVisible)
+                return;
+            MaxPriceHeaderLB.Text = _model.MaxPriceHeader;
+            MaxPriceLB.Text = _model.MaxPriceEx;
+            MaxPriceLB.TextColor = _model.MaxPriceColor;
+        }
+
+        /// <summary>
+        /// Marks are asked for only when mark mode is on for the device and the article is marked.
+        /// </summary>
+        private void ShowMark(bool isFill)
+        {
+            MarkLayout.IsVisible = isFill && MainActivity.Instance.IsMark && _model.IsMarked;
             BarcodeMARKEB.Text = _model.Mark;
-
+        }
+
+        /// <summary>The layout text of the current article; the block is hidden when it is empty.</summary>
+        private void ShowLayoutText()
+        {
             var info = _model.MainModel.GetLayout(_model.Article);
             _layoutInfo.SetText(info);
             layoutBC.IsVisible = !string.IsNullOrEmpty(info);
-            MarkErrCtrl.CheckMark();
         }
 
         protected override void OnAppearing()
